Unchecking a row in the chart series list throws its series away, so checking the row again gives a plain new one. Anything the user set up in the properties window is lost, and so is the place chosen with the arrows. Re-checking a row should bring its own series back, with its settings, at the position it had or the nearest one left. If the chart's overall type or identification mode has changed meanwhile, the row should start fresh as today. Deleting a series, or showing another chart, should discard what was kept.

The checkbox on a row reads like a switch, but it behaves like a delete followed by a create. When a row is unchecked, the handler finds the series that matches the row and calls di.Series.Remove on it. Nothing holds on to that object afterwards. When the row is checked again, the handler sees no match in di.Series and constructs a new AmChartSeries.

That new series is built from the row, not from what was there before. The comment above the construction says what it takes: caption, criteria and hierarchy from the row, and the identification mode from the presenter. Whatever the user changed in the properties window for the old series is not among those things, so it is gone. The new one is probably appended at the end as well, which undoes any ordering done with the up and down images.

This matters because unchecking is the natural way to see a chart without one series for a moment. A user who does that and then checks the row again expects the earlier state back. Instead they have to reopen the properties window, redo the work, and click the arrows until the series is where it was.

The cause is simply that the unchecked series has no owner once it leaves di.Series. The cheapest remedy is for the control to keep the object itself. I don't want to copy individual settings into some record and write them back, because that needs a list of every property the properties window can change, and the list goes stale as soon as a property is added. Holding the same AmChartSeries keeps everything without naming any of it.

Another way would be to leave the series in di.Series and only flip Included to false. That changes what the collection means: the check handler returns early whenever di.Series already has a match, and whatever draws or saves the presenter may well assume that the collection holds only charted series. Keeping the removed object inside the control leaves the presenter exactly as it is after an uncheck today.

So the control gets a private list of UncheckedSeries entries. RememberUncheckedSeries runs just before the removal, because IndexOf has to be asked while the series is still in the collection. It first drops any older entry that matches the same series, so a row toggled many times leaves one entry and not a pile. RestoreUncheckedSeries runs in the check handler after the existing early return and before the new series is built.

Take a chart with series A, B and C, where B has been customised. Unchecking B leaves A, C under the present lines and under the new ones. Checking B again gives a newly constructed B under the present lines, with none of the customisation. Under the new lines the entry has index 1, the collection has two items, Math.Min(1, 2) is 1, and the customised B goes back between A and C.

The index can be out of date by the time it is used. If C is unchecked at index 2 and A is then deleted, only B remains, so Math.Min(2, 1) gives 1 and C lands after B instead of Insert throwing. Two unchecked rows are less exact: unchecking A and then B from A, B, C records index 0 for both, and re-checking A first and B second ends in B, A, C. Checking them in the reverse order restores A, B, C. I accept that, since tracking neighbours does not settle this case either and the arrows still work.

The presenter can change while a series sits outside it. A series set up for one overall chart type may carry a chart type that makes no sense under another, and the identification mode is supposed to come from the presenter. The entry therefore also stores both values as they stood at the uncheck, as a Tuple, whose Equals compares the two components. If they differ at the check, the entry is dropped, RestoreUncheckedSeries returns false, and the row gets a fresh series along the existing path.

I considered adapting the kept series instead, by assigning the new overall type and resetting the chart type to its default. That would overwrite part of the user's work and keep the rest, which is harder to explain than a fresh start. Either the series comes back as it was, or it is new.

Included is set to true before the insert. The row's own object may be the very one that was removed, in which case unchecking has probably turned its flag off through the binding; if it is a separate object the assignment changes nothing. Doing it before the insert means that anything listening to the collection meets a series that is already marked as included.

Deleting has to stay final. If the delete handler ignored the list, a user could uncheck a customised row, delete it, check it again later and be surprised by the old settings. ForgetUncheckedSeries is called there with the row, outside the check on existingSeries, because an unchecked row has no match in di.Series and would otherwise skip it. This also leaves a clear way to get defaults back on purpose: delete the series, then check the row if it is still offered.

The entries belong to one presenter. Criteria such as a column name can easily occur in two charts, so an entry left over from the first chart could match a row of the second and put a foreign series into it. me_DataContextChanged therefore clears the list first, before the test on the new DataContext, so it is also emptied when the control is left without a presenter. Returning to the first chart later does not revive its entries; the memory lasts only as long as that chart stays in the control. The header comment needs a clause for the new behaviour too, since it describes checking as just adding a matching series.

Tests should pin down that an uncheck followed by a check yields the same AmChartSeries instance at index 1 of three, with Included true. Others should cover an index beyond the shortened collection, a changed overall type and a changed identification mode each giving a new instance, a delete after an uncheck giving a new instance, and a swapped DataContext leaving nothing to restore. A row that was never unchecked should still get a newly built series. The handlers need a sender whose DataContext is the row, so a plain CheckBox on an STA thread is probably enough to drive them.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a WPF control that edits the series list of the AmChartPresenter set as its
- * DataContext. Checking or unchecking a row adds or removes a matching series, clicking a text
+ * DataContext. Checking or unchecking a row adds or removes a matching series, and checking a row
+ * again brings back the series it had, with its settings and its place. Clicking a text
  * block adds a custom series with a unique caption and criteria, and the up and down images
  * reorder included series. Double-clicking an included series, or pressing the button for the
  * default series, opens a modal properties window owned by the main shell. The query-result
@@ -58,6 +59,33 @@
 }
 
 
+/// <summary>
+/// A series that left the chart because its row was unchecked.
+/// </summary>
+private class UncheckedSeries
+{
+public AmChartSeries Series
+{
+get;
+set;
+}
+// The position the series had in the presenter before it was removed.
+public int Index
+{
+get;
+set;
+}
+// The presenter settings the series was made for, as returned by GetChartSettings.
+public object ChartSettings
+{
+get;
+set;
+}
+}
+
+// Belongs to the current presenter only, and is emptied when the DataContext changes.
+private readonly List<UncheckedSeries> uncheckedSeries = new List<UncheckedSeries>();
+
 public AmChartPropertiesSeries()
 {
 InitializeComponent();
@@ -86,6 +114,10 @@
 .SingleOrDefault(x => x.Matches(dc));
 if (di == null || existingSeries != null)
 return;
+// A series that was unchecked earlier returns with everything the user had set on it. Only when
+// there is none to bring back is a new one built from the row.
+if (RestoreUncheckedSeries(di, dc))
+return;
 // The new series copies caption, criteria and hierarchy from the row but takes the presenter's
 // identification mode.
 var dataSeries = new AmChartSeries
@@ -114,8 +146,54 @@
 .SingleOrDefault(x => x.Matches(dc));
 if (di != null && existingSeries != null)
 {
+// Must come before Remove, because the position is read from the presenter's list.
+RememberUncheckedSeries(di, existingSeries);
 di.Series.Remove(existingSeries);
 }
+}
+
+private void RememberUncheckedSeries(AmChartPresenter amChartPresenter, AmChartSeries series)
+{
+// At most one entry is kept per series, however often its row is toggled.
+ForgetUncheckedSeries(series);
+uncheckedSeries.Add(
+new UncheckedSeries
+{
+Series = series,
+Index = amChartPresenter.Series.IndexOf(series),
+ChartSettings = GetChartSettings(amChartPresenter)
+});
+}
+
+private void ForgetUncheckedSeries(AmChartSeries series)
+{
+uncheckedSeries.RemoveAll(x => x.Series.Matches(series));
+}
+
+/// <summary>
+/// Puts the series that was unchecked for the given row back into the presenter. Returns false if
+/// there is none, or if the presenter's settings have changed since it was unchecked.
+/// </summary>
+private bool RestoreUncheckedSeries(AmChartPresenter amChartPresenter, AmChartSeries row)
+{
+var remembered = uncheckedSeries.FirstOrDefault(x => x.Series.Matches(row));
+if (remembered == null)
+return false;
+uncheckedSeries.Remove(remembered);
+// The chart type of the old series may not suit another overall type, so it is dropped here.
+if (!remembered.ChartSettings.Equals(GetChartSettings(amChartPresenter)))
+return false;
+remembered.Series.Included = true;
+// Other series may have been removed in the meantime, so the old position can lie past the end.
+var index = Math.Min(remembered.Index, amChartPresenter.Series.Count);
+amChartPresenter.Series.Insert(index, remembered.Series);
+return true;
+}
+
+// Tuples compare by value, so two results are equal when both settings are equal.
+private static object GetChartSettings(AmChartPresenter amChartPresenter)
+{
+return Tuple.Create(amChartPresenter.OverallAmChartType, amChartPresenter.SectionIdentificationMode);
 }
 
 private void ListViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -204,6 +282,9 @@
 var dc = (sender as FrameworkElement).DataContext as AmChartSeries;
 
 var existingSeries = di.Series.SingleOrDefault(x => x.Matches(dc));
+
+// Deleting is final, also for a row that was unchecked before and has no series in the list.
+ForgetUncheckedSeries(dc);
 
 if (di != null && existingSeries != null)
 {
@@ -303,6 +384,8 @@
 
 private void me_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 {
+// Series unchecked in the previous presenter must not turn up in the new one.
+uncheckedSeries.Clear();
 var di = this.DataContext as AmChartPresenter;
 if (di != null)
 {
